The EventStore and PostgreSQL connection strings are only read from top-level keys named "EventStore" and "PostgreSQL". Deployments that follow the usual .NET convention put them under the ConnectionStrings section, for example ConnectionStrings:PostgreSQL in appsettings or ConnectionStrings__PostgreSQL as an environment variable. Those values are silently ignored today. The "is configured" checks report false and the getters throw "connection string is required". Both stores should also be found under the ConnectionStrings section. A top-level key that is present must keep winning, so existing setups behave exactly as before.

The two connection-string getters, `GetEventStoreConnection` and `GetPostgreSqlConnectionString`, read `config[EventStoreKey]` and `config[PostgreSqlKey]` directly. If that indexer returns null, they throw an `InvalidOperationException` with a fixed message. The two probes read the same indexer. `IsEventStoreConfigured` treats only null as unconfigured. `IsPostgreSqlConfigured` uses `string.IsNullOrEmpty`, so it also treats an empty string as unconfigured. Nothing else is consulted, so only a value at the root of the configuration tree counts.

That is the gap. In the Microsoft configuration model, connection strings conventionally live under the `ConnectionStrings` section. `IConfiguration.GetConnectionString(name)` exists for exactly that lookup, and hosting templates, container setups and environment-variable conventions (`ConnectionStrings__Name`) all produce that shape. Suppose someone sets `ConnectionStrings:PostgreSQL` to `Database=ide;Username=ide` and no top-level key. Today `IsPostgreSqlConfigured` returns false and `GetPostgreSqlConnectionString` throws "PostgreSQL connection string is required", even though the value is right there. The same happens for EventStore. The failure is silent in the probe case, which makes it easy to miss.

I want one private helper that both getters and both probes go through. It returns `config[key] ?? config.GetConnectionString(key)`. `GetConnectionString` is an extension method that ships with Microsoft.Extensions.Configuration, which this file already imports, so no new dependency appears. I could add a public constant for the section name and read `config.GetSection(...)[key]` by hand. But that restates what the library already defines, and it invites the two spellings to drift apart. Putting the fallback in one helper also keeps all four public methods in step. Otherwise a probe might say "configured" while its getter throws.

The precedence rule needs care. I use `??`, so the section is consulted only when the top-level key is missing, not when it is present but empty. That matches how the file already reasons about EventStore: only a missing key counts as unconfigured, and an empty value is returned as-is. If I fell back on empty too, an explicit `EventStore = ""` that someone relies on today would quietly start resolving to a section value. With the null-only rule, every configuration that has a top-level key behaves exactly as before. The new behaviour applies only where the old code saw nothing at all.

There is a consequence for PostgreSQL worth spelling out. Take a top-level `PostgreSQL` set to an empty string and `ConnectionStrings:PostgreSQL` set to `Database=ide`. The helper returns the empty string, so `IsPostgreSqlConfigured` still returns false and the getter still returns the empty string. I think that is right: an explicit top-level value is an override, and an empty override means "off". I will say so in the comments so the PostgreSQL probe's existing note about empty values stays accurate.

Now a worked pair for EventStore. Under the present code, a configuration containing only `ConnectionStrings:EventStore = esdb-conn` gives `IsEventStoreConfigured` false, and `GetEventStoreConnection` throws "EventStore connection string is required". Under the new code, the probe returns true and the getter returns `esdb-conn`. If both `EventStore = a` and `ConnectionStrings:EventStore = b` are set, both the old and new code return `a`.

The exception messages stay word for word, because callers or logs may match on them. Only the XML docs change. The `<exception>` tags currently say "If the configuration key is missing". That becomes false once there are two places to look, so I reword them to say the key is missing both at the top level and under the ConnectionStrings section. The summaries on `EventStoreKey` and `PostgreSqlKey` also mention the fallback, since those constants are what people read to find out which setting to write. The existing comment in `IsEventStoreConfigured` talks about "a missing key" and needs to say "missing from both places".

Nothing else moves. `GetRepositoryStoragePaths` and `GetCredentialSecret` are unrelated to connection strings and keep reading their own keys. The test host sets `RepositoryStoragePathsKey` and `CredentialSecretKey` through the same constants, and those constants keep their names and values. Public signatures stay untouched, so every existing caller still compiles.

A test should pin several things down. The section value is picked up by both the probe and the getter for each store. The top-level key wins when both are set. A present-but-empty top-level key blocks the fallback: for EventStore the probe is true and the getter returns the empty string, and for PostgreSQL the probe is false. When neither place has a value, the getters still throw with the original messages. An in-memory configuration built from a dictionary with `ConnectionStrings:PostgreSQL` style keys is enough to cover all of these, much like the dictionaries the existing tests already use.

Last, I considered consulting the section first and the top-level key second. That would flip precedence for anyone who has both set, and it is exactly the kind of silent change to existing setups I want to avoid. So the top-level key stays primary and the section acts purely as a fallback.

@@ -20,11 +20,13 @@
 
     /// <summary>
     /// Configuration key for EventStoreDB connection string.
+    /// Also looked up under the ConnectionStrings section when the top-level key is missing.
     /// </summary>
     public const string EventStoreKey = "EventStore";
 
     /// <summary>
     /// Configuration key for PostgreSQL connection string.
+    /// Also looked up under the ConnectionStrings section when the top-level key is missing.
     /// </summary>
     public const string PostgreSqlKey = "PostgreSQL";
 
@@ -66,13 +68,16 @@
 
     /// <summary>
     /// Gets the EventStoreDB connection string from configuration.
+    /// The top-level key is used when present; otherwise the ConnectionStrings section is consulted.
     /// </summary>
     /// <param name="config">The configuration.</param>
     /// <returns>The connection string.</returns>
-    /// <exception cref="InvalidOperationException">If the configuration key is missing.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If the key is missing both at the top level and under the ConnectionStrings section.
+    /// </exception>
     public static string GetEventStoreConnection(this IConfiguration config)
     {
-        return config[EventStoreKey]
+        return ReadConnectionString(config, EventStoreKey)
             ?? throw new InvalidOperationException("EventStore connection string is required");
     }
 
@@ -83,20 +88,24 @@
     /// <returns>True if EventStore connection string is present.</returns>
     public static bool IsEventStoreConfigured(this IConfiguration config)
     {
-        // Only a missing key counts as unconfigured. An empty value passes here, and
-        // GetEventStoreConnection then returns that empty string.
-        return config[EventStoreKey] != null;
+        // Only a key missing from both the top level and the ConnectionStrings section counts
+        // as unconfigured. An empty value passes here, and GetEventStoreConnection then
+        // returns that empty string.
+        return ReadConnectionString(config, EventStoreKey) != null;
     }
 
     /// <summary>
     /// Gets the PostgreSQL connection string from configuration.
+    /// The top-level key is used when present; otherwise the ConnectionStrings section is consulted.
     /// </summary>
     /// <param name="config">The configuration.</param>
     /// <returns>The connection string.</returns>
-    /// <exception cref="InvalidOperationException">If the configuration key is missing.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If the key is missing both at the top level and under the ConnectionStrings section.
+    /// </exception>
     public static string GetPostgreSqlConnectionString(this IConfiguration config)
     {
-        return config[PostgreSqlKey]
+        return ReadConnectionString(config, PostgreSqlKey)
             ?? throw new InvalidOperationException("PostgreSQL connection string is required");
     }
 
@@ -108,7 +117,22 @@
     public static bool IsPostgreSqlConfigured(this IConfiguration config)
     {
         // Unlike the EventStore check, an empty value also counts as not configured, though
-        // GetPostgreSqlConnectionString still returns it without throwing.
-        return !string.IsNullOrEmpty(config[PostgreSqlKey]);
+        // GetPostgreSqlConnectionString still returns it without throwing. An empty top-level
+        // value is not replaced by the ConnectionStrings section.
+        return !string.IsNullOrEmpty(ReadConnectionString(config, PostgreSqlKey));
+    }
+
+    /// <summary>
+    /// Reads a connection string, preferring the top-level key and falling back to the
+    /// standard ConnectionStrings section.
+    /// </summary>
+    /// <param name="config">The configuration.</param>
+    /// <param name="key">The connection string name.</param>
+    /// <returns>The value, or null if neither location holds the key.</returns>
+    private static string ReadConnectionString(IConfiguration config, string key)
+    {
+        // A present top-level key wins even when empty, so an explicit override keeps its
+        // existing meaning; the section is only consulted when the key is missing.
+        return config[key] ?? config.GetConnectionString(key);
     }
 }
